A sales rep row with editable price and quantity permissions only says that something has been modified. It does not say which permission, or what it was before, so a user cannot review a row before saving. A row whose stored permission value is missing from the orderLimit dictionary is also marked as modified before anyone touches it, and resetting does not clear that.

Each row should report which permission differs, with a readable old and new value. A stored value outside the dictionary should stay selected, appear as a choice in its own list, and count as unmodified.

The row built from R11801Sr is the only editable one here, and it carries two selections: ModifyPriceOp and ModifyQtyOp. CheckChanged compares the key of each with CanEditPrice and CanEditQuantity on SrData and folds the answer into one flag, DataChanged. The quantity comparison comes first, and when it differs the price comparison is not even evaluated. So the code works out which setting differs and then throws that knowledge away. Anything that wants to highlight one cell, or tell the user what is about to be saved, has to repeat the comparison outside the model.

The second problem sits in the constructor. Both selections come from FirstOrDefault over lists that hold only the orderLimit entries. When the stored value is not among them, FirstOrDefault returns a default pair with a null Key. That null differs from the stored value, so the row starts out modified. ResetData performs the same lookup, gets the same null, and leaves the flag set. For such a row there is no way back to a clean state except choosing nothing at all, and that is exactly the state that counts as changed.

These two belong together. A description of pending changes is only worth showing if it can be trusted, and a row that announces a change from some value to nothing, before anyone has touched it, would undermine it straight away. I therefore want the starting state to be right first and the description to rest on it.

Take a concrete row where orderLimit holds "0" with the text 不允许 and "1" with the text 允许, CanEditPrice is "0" and CanEditQuantity is "2". Today the price selection gets key "0" and the quantity selection gets a null key. CheckChanged sees null against "2" and sets DataChanged to true, and ResetData ends in the same place. With the new behaviour the quantity list gains one entry with key "2" and the text 未知(2), that entry is selected, both comparisons come out equal, and DataChanged is false with an empty summary.

For an ordinary row, say CanEditPrice "0" and CanEditQuantity "1", choosing quantity key "0" gives DataChanged true today and nothing more. Afterwards DataChanged is still true, IsQtyOpChanged is true, IsPriceOpChanged is false, and ChangeSummary reads 修改数量：允许 → 不允许. Putting the quantity back to "1" clears all of it. If both settings differ, the price part comes first and the two parts are joined with a Chinese semicolon.

An alternative for the unlisted value is to leave the lists alone and treat a null key as unchanged inside CheckChanged. I reject that, because it hides the symptom while the row still holds a null key. A caller that saves both selections after only the price was altered would then probably send an empty quantity permission. Keeping the stored value selected means the row carries what is really stored, and the user can return to it after trying another choice.

The extra entry goes only into the list whose own stored value needs it. Offering "2" for price merely because quantity holds it would invite a choice that nobody has configured for that setting. This means the two lists are no longer guaranteed to be identical, and the comment in the constructor that promises so has to change with the behaviour. The dictionary entries still come first and in the same order in both, so existing positions in the lists do not shift.

A null stored value needs separate treatment. Today a null CanEditQuantity finds no entry, yields a null key, and compares equal, so the row is unchanged. I keep that and add no entry for null. In a summary, a move away from null shows 未设置 as the old text. An empty string is different from null: today it makes the row start as modified, and it now gets its own entry with an empty key and that same 未设置 text, so the row starts clean.

The order of work in the constructor also deserves attention. At present the ModifyPriceOp setter triggers CheckChanged while ModifyQtyOp is still the default pair, so DataChanged can be true for a moment before the next assignment corrects it. With a summary in play, that moment would also produce a description of a quantity change that never happened. ResetData already avoids this by writing both fields through Set and checking once at the end, so I share that restore step between the two and have the constructor run CheckChanged once afterwards.

In CheckChanged I compute both comparisons every time, store each in its own property, build the summary, and only then assign DataChanged. The order matters because something may react to DataChanged as soon as it is raised, and it should then find the details already current. The base call stays last, so it still runs after DataChanged is decided. The result of DataChanged itself is the same disjunction as before for any given pair of keys.

The three new properties have private setters and notify through the same Set call as the rest of the model, so a grid can bind to them one way. Making them plain computed getters would be shorter, but then nothing would tell the grid to refresh. I let ChangeSummary start as an empty string, so rows built from other records show nothing there. CheckChanged on such rows still depends on SrData, exactly as it does now, and I leave that contract as it stands.

Existing callers should be fine. SrManageViewModel constructs these rows from a result list with the same single argument, and the staff test reads SrData.BusName and IsWhiteList, which this work does not touch. The one difference a caller can notice on existing members is with an unlisted stored value: the selected Key is now that value instead of null, the list is one entry longer, and DataChanged starts false. Whether any save path relies on the null key still has to be checked, though I would consider it an accident if one did.

One limit is worth stating. The extra entry is created when the row is built, from the value stored at that time. If other code later writes a different unlisted value onto SrData, ResetData would again find no match. Adding entries during a reset would cover that, but the lists are plain List instances that do not notify about added items, so a bound drop-down could fall out of step. The list is probably reloaded after saving, and I prefer the simpler rule.

Tests should pin down the unlisted case first: with CanEditQuantity "2" outside the dictionary, the new row has DataChanged false, ModifyQtyOp.Key "2", and a price list without that key. Then choose "0", expect both the flag and a summary starting from 未知(2), call ResetData, and expect the clean state again. A second group should change price only, quantity only and both, checking each flag and the order of the summary. A last case with a null stored value should confirm that no entry is added and the row starts unchanged.

@@ -3,8 +3,11 @@
  * record property, plus SortIndex or a derived display value, leaving the other record properties
  * null. Only the constructor taking R11801Sr fills SrData and the two option lists. CheckChanged
  * and ResetData read SrData and those lists, so call them only on rows built from R11801Sr.
- * Setting ModifyQtyOp or ModifyPriceOp calls CheckChanged, which sets DataChanged by comparing the
- * selected keys with the values stored on SrData.
+ * Setting ModifyQtyOp or ModifyPriceOp calls CheckChanged, which compares the selected keys with the
+ * values stored on SrData. It sets IsQtyOpChanged and IsPriceOpChanged for the single selections,
+ * ChangeSummary to a text naming each pending change, and DataChanged for the row as a whole.
+ * A stored value that orderLimit does not contain gets an option of its own when the row is built,
+ * so a row that nobody has touched counts as unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +68,8 @@
         public ShowSrModel(R11801Sr sr)
         {
             SrData = sr;
-            // Both lists get the same entries in the same order, so any key offered for price is
-            // also offered for quantity.
+            // Both lists get the orderLimit entries in the same order. After them, each list may
+            // get one entry of its own for a stored value that orderLimit does not contain.
             ModifyPriceOpList = new List<KeyValuePair<string, string>>();
             ModifyQtyOpList = new List<KeyValuePair<string, string>>();
             var orderLimitDict = BaseManager.GetCommonDict("orderLimit");
@@ -76,13 +79,13 @@
                 ModifyQtyOpList.Add(item);
             }
 
-            // While this line runs, ModifyQtyOp is still the default pair, so DataChanged can
-            // briefly be true until the next line recomputes it. If no entry in orderLimit matches
-            // the stored value, FirstOrDefault gives a pair with a null Key. Unless the stored
-            // value is itself null, that null Key differs from it, and the row starts marked as
-            // changed.
-            ModifyPriceOp = ModifyPriceOpList.FirstOrDefault(p => p.Key == sr.CanEditPrice); //修改单价
-            ModifyQtyOp = ModifyQtyOpList.FirstOrDefault(p => p.Key == sr.CanEditQuantity);  //修改数量
+            AddStoredOption(ModifyPriceOpList, sr.CanEditPrice); //修改单价
+            AddStoredOption(ModifyQtyOpList, sr.CanEditQuantity);  //修改数量
+
+            // Both selections are in place before the first comparison, so the row is not marked as
+            // changed while it is being built.
+            RestoreStoredSelections();
+            CheckChanged();
             // Only the exact string "1" gives true, and any other status, including null, gives
             // false.
             IsShardProfit = sr.ShareStatus == "1";//是否参与
@@ -235,6 +238,37 @@
             set { Set(() => this.ModifyPriceOp, ref _modifyPriceOp, value); this.CheckChanged(); }
         }
 
+        private bool _isQtyOpChanged;
+        /// <summary>
+        /// True while the selected quantity key differs from the stored one.
+        /// </summary>
+        public bool IsQtyOpChanged //修改数量是否有改动
+        {
+            get { return _isQtyOpChanged; }
+            private set { Set(() => this.IsQtyOpChanged, ref _isQtyOpChanged, value); }
+        }
+
+        private bool _isPriceOpChanged;
+        /// <summary>
+        /// True while the selected price key differs from the stored one.
+        /// </summary>
+        public bool IsPriceOpChanged //修改单价是否有改动
+        {
+            get { return _isPriceOpChanged; }
+            private set { Set(() => this.IsPriceOpChanged, ref _isPriceOpChanged, value); }
+        }
+
+        private string _changeSummary = string.Empty;
+        /// <summary>
+        /// Names each pending change with its old and new text, price first. Empty when nothing has
+        /// changed.
+        /// </summary>
+        public string ChangeSummary //改动说明
+        {
+            get { return _changeSummary; }
+            private set { Set(() => this.ChangeSummary, ref _changeSummary, value); }
+        }
+
         private bool _isShardProfit;
         /// <summary>
         /// 是否参与工贸费用分享
@@ -252,37 +286,76 @@
         /// </summary>
         public override void CheckChanged(bool fromVm = false)
         {
-            if (this.ModifyQtyOp.Key != SrData.CanEditQuantity)
-            {
-                DataChanged = true;
-            }
-            else if (this.ModifyPriceOp.Key != SrData.CanEditPrice)
-            {
-                DataChanged = true;
-            }
-            else
-            {
-                // Reached only when both keys equal their stored values, so restoring the original
-                // selections clears the flag.
-                DataChanged = false;
-            }
+            // The single flags and the summary are set before DataChanged, so anything that reacts
+            // to DataChanged already finds the details of the change.
+            IsQtyOpChanged = this.ModifyQtyOp.Key != SrData.CanEditQuantity;
+            IsPriceOpChanged = this.ModifyPriceOp.Key != SrData.CanEditPrice;
+            ChangeSummary = BuildChangeSummary();
+            // False only when both keys equal their stored values, so restoring the original
+            // selections clears the flag.
+            DataChanged = IsQtyOpChanged || IsPriceOpChanged;
             // The base class runs after DataChanged is decided, so it sees the updated value.
             base.CheckChanged(fromVm);
         }
 
         public override void ResetData()
         {
-            // Writing the fields through Set skips the property setters and their CheckChanged
-            // calls. CheckChanged then runs once, after both selections are restored.
+            // CheckChanged runs once, after both selections are restored.
+            RestoreStoredSelections();
+            CheckChanged();
+        }
+
+        public override string ToString()
+        {
+            // Returns null for rows not built from R98029getSfaDealerSrBinding.
+            return SfaSrData?.srName;
+        }
+
+        /// <summary>
+        /// Selects the options for the stored values. Writing the fields through Set skips the
+        /// property setters and their CheckChanged calls, so call CheckChanged afterwards.
+        /// </summary>
+        private void RestoreStoredSelections()
+        {
             this.Set(() => this.ModifyQtyOp, ref _modifyQtyOp, ModifyQtyOpList.FirstOrDefault(p => p.Key == SrData.CanEditQuantity));
             this.Set(() => this.ModifyPriceOp, ref _modifyPriceOp, ModifyPriceOpList.FirstOrDefault(p => p.Key == SrData.CanEditPrice));
-            CheckChanged();
-        }
-
-        public override string ToString()
-        {
-            // Returns null for rows not built from R98029getSfaDealerSrBinding.
-            return SfaSrData?.srName;
+        }
+
+        /// <summary>
+        /// Appends an option for a stored value that the list does not offer yet. A null value gets
+        /// none, because the default pair already has a null Key.
+        /// </summary>
+        private static void AddStoredOption(List<KeyValuePair<string, string>> options, string storedKey)
+        {
+            if (storedKey != null && !options.Any(p => p.Key == storedKey))
+            {
+                options.Add(new KeyValuePair<string, string>(storedKey, GetOptionText(options, storedKey)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a key, or a substitute text when the list has no such key.
+        /// </summary>
+        private static string GetOptionText(List<KeyValuePair<string, string>> options, string key)
+        {
+            var text = options.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
+            return text ?? (string.IsNullOrEmpty(key) ? "未设置" : "未知(" + key + ")");
+        }
+
+        private string BuildChangeSummary()
+        {
+            var changes = new List<string>();
+            if (IsPriceOpChanged)
+            {
+                changes.Add("修改单价：" + GetOptionText(ModifyPriceOpList, SrData.CanEditPrice)
+                    + " → " + GetOptionText(ModifyPriceOpList, ModifyPriceOp.Key));
+            }
+            if (IsQtyOpChanged)
+            {
+                changes.Add("修改数量：" + GetOptionText(ModifyQtyOpList, SrData.CanEditQuantity)
+                    + " → " + GetOptionText(ModifyQtyOpList, ModifyQtyOp.Key));
+            }
+            return string.Join("；", changes);
         }
     }
 }
